REQUEST and RESPONSE bodies are written to files whose names include the caller's action. Actions containing characters such as '/', ':' or '?' give paths that are invalid or point into an unintended folder, so those bodies are lost. Any action should produce a usable file.

The post target's file name is built from the time, the logger and `${event-context:item=Action}`. `SaveRequest` and `SaveResponse` copy the caller's action string unchanged into `logEvent.Properties["Action"]`. Callers pass whatever action name the service layer reports, and nothing limits those names to characters a file name can hold. With an action of "GET:report?id=5", the file name becomes something like "12-30-01.1234_REQUEST_GET:report?id=5.log". On Windows, ':' and '?' make that path invalid, so the file target probably fails to open it and the body is lost, since it goes only to the post file and the debug target. With "vehicles/sync", the separator splits the name into a stray "…_REQUEST_vehicles" folder holding "sync.log".

I want to clean the value where it becomes part of a file name, not change the layout. A layout-level replacement would be tied to the NLog version and is harder to read. The file already imports System.IO, so `Path.GetInvalidFileNameChars()` gives the platform's own list. I replace each of those characters with '_', which covers both separators and the reserved characters in one step. A small private helper used by both save methods keeps the two methods identical.

The global diagnostics context still receives the raw action, because other code may read it and it plays no part in the file name. Only the event property is cleaned. A null or empty action is returned as is, so today's behaviour for those cases stays the same. Actions that are already clean, such as "Login", give exactly the same file names as before. "GET:report?id=5" now gives "…_REQUEST_GET_report_id=5.log", and "vehicles/sync" gives "…_RESPONSE_vehicles_sync.log" in the post folder itself.

The comment in `SaveRequest` has to mention that the attached value is made safe for a file name. A test should log a request with an action containing '/', ':' and '?' and check that one file appears directly in the post folder with those characters turned into underscores. It should also check that a clean action name is unchanged.

@@ -135,16 +135,33 @@
             logger.ErrorException("error occured", ex);
         }
 
+        private static string ToFileNamePart(string action)
+        {
+            // Characters that a file name cannot hold, such as '/', ':' or '?', become '_' so
+            // the post file always lands in the post folder under a valid name.
+            if (String.IsNullOrEmpty(action))
+            {
+                return action;
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                action = action.Replace(c, '_');
+            }
+
+            return action;
+        }
+
         public static void SaveRequest(string action, string s)
         {
-            // The Action value is also attached to the log event itself, so the post file name
-            // picks it up.
+            // The Action value is also attached to the log event itself, made safe for a file
+            // name, so the post file name picks it up.
             GlobalDiagnosticsContext.Set("Action", action);
 
             var logger = LogManager.GetLogger("REQUEST");
 
             var logEvent = new LogEventInfo(LogLevel.Trace, "REQUEST", s);
-            logEvent.Properties["Action"] = action;
+            logEvent.Properties["Action"] = ToFileNamePart(action);
             logger.Log(logEvent);
         }
 
@@ -155,7 +172,7 @@
             var logger = LogManager.GetLogger("RESPONSE");
 
             var logEvent = new LogEventInfo(LogLevel.Trace, "RESPONSE", s);
-            logEvent.Properties["Action"] = action;
+            logEvent.Properties["Action"] = ToFileNamePart(action);
             logger.Log(logEvent);
         }
 
